A gauge measurement carries a standard, a tolerance and optional minimum and maximum values, but it cannot say whether a reading passes. Every caller has to work out the limits and compare by hand, and an empty minimum or maximum makes such comparisons quietly misleading. Let a measurement report the limits that really apply, using standard and tolerance where no explicit limit is set. Let it also judge a reading and say how far that reading is from standard. Bound screens should hear when those limits may have moved. Stored columns and the existing values must stay as they are.

The measurement today is a set of values with change tracking. Standard, Tolerance, MinValue and MaxValue are each a nullable decimal, each setter compares, reports and stores, and nothing relates the four to each other. The question the record exists to answer, whether a reading is acceptable, is left to whoever holds the object.

That matters because of the nullable types. Take a measurement with Standard 10, Tolerance 0.5 and no MinValue or MaxValue. A caller that writes the obvious check, reading greater than MaxValue, gets false for a reading of 12, because a lifted comparison with null is always false. The bad reading slips through. A caller that writes the check the other way round, reading at most MaxValue, also gets false, so even a perfect 10 is rejected. Neither result is about the gauge.

I know that GaugeMeasurementAdder already fills in MinValue and MaxValue from Standard plus or minus a tolerance when it creates a measurement. So the rule for deriving limits exists in the program, but only at that one moment of creation. A measurement entered or altered some other way probably has no such guarantee, and a null limit is a legal value for both properties.

I see two ways to close the gap. One is to have the Standard and Tolerance setters write MinValue and MaxValue. I reject that: it would overwrite limits somebody typed on purpose, it would alter stored data, and it would interfere with the adder, which sets Tolerance, then Standard, and then its own limits. The other is to leave the four values alone and calculate the effective limits on demand. That is what I want, since it adds an answer without touching what is saved.

So there are two calculated, read-only properties, LowerLimit and UpperLimit. An explicit MinValue or MaxValue always wins; otherwise the limit is Standard less or plus Tolerance. Lifted arithmetic takes care of the incomplete cases: if Standard or Tolerance is null, the derived limit is null too. They read the private fields directly and keep no state of their own, so there is nothing to go stale.

A missing tolerance needs a decision. The adder, when it finds no tolerance anywhere, sets both limits to the standard itself. I do not repeat that here, because on a bare measurement an empty tolerance more likely means that nobody has filled it in, and failing every reading that is not exact would be harsh. Measurements made by the adder are unaffected, since their limits are explicit and take precedence whenever Standard has a value.

For the judgement itself a plain boolean is not enough. It would have to lump "no limits known" in with either pass or fail, which is the very confusion I am trying to remove. CheckReading therefore returns a GaugeReadingResult with four outcomes: NoLimits, BelowLimit, WithinLimits and AboveLimit. NoLimits is the first member and so the default of the enum, which means an unset result never looks like a pass.

The limits are inclusive. With Standard 10 and Tolerance 0.5 the limits come out as 9.5 and 10.5, so a reading of 10.5 is WithinLimits, 10.6 is AboveLimit and 9.4 is BelowLimit. The reading of 12 that slipped past the naive comparison is now AboveLimit. Because everything is decimal, the boundary is exact and needs no rounding allowance.

Mixed and one-sided cases follow from treating the two limits independently. If the same measurement also has MaxValue 10.2, UpperLimit is 10.2 while LowerLimit stays at the derived 9.5, so 10.3 is AboveLimit although the tolerance alone would allow it. If only MaxValue is filled in and there is no tolerance, only the upper side is tested, and anything at or under it is WithinLimits. Only when both limits are null is the answer NoLimits.

Contradictory data, such as a MinValue above MaxValue, is not repaired. The lower side is tested first, so a reading that violates both comes back as BelowLimit, and no reading can pass. That seems the honest outcome for limits that cannot be met. Refusing such values in the setters would be a different change, and one that existing callers could feel, because they set the limits one after the other.

People recording a calibration usually want the size of the error as well as the verdict. GetDeviation returns the reading less Standard, positive when the gauge reads high, and null without a standard. For the reading of 10.6 that is 0.6. It is separate from the limits on purpose, since a deviation is meaningful even when no tolerance is known.

Calculated properties are of little use on a bound form if nobody announces them. The MinValue setter now also reports LowerLimit, and the MaxValue setter reports UpperLimit. Standard and Tolerance go through a small helper that reports only those limits that have no explicit value, since an explicit one does not move with them. Listeners will therefore see additional notifications after the existing one. A notification can arrive when the limit is still null, for instance when Tolerance is set before Standard, which is harmless. I use PropertyHasChanged because the setters already rely on it; whether the base class does anything name-specific there still has to be checked, though probably it does not.

The names for these notifications belong with the others in GaugeMeasurementSchema, but they have no column behind them. I leave off the FIELD prefix and correct the summary there, which currently speaks only of persistent members. The new properties carry no DataMember attribute, so the data contract stays as it is. A grid that generates its columns from public properties will probably show two more, which is worth knowing when this is taken up.

Tests should pin down the precedence of explicit limits over derived ones, the inclusive boundaries at 9.5 and 10.5, the one-sided case, and NoLimits for an empty measurement and for one that has only a standard. They should also check that MinValue and MaxValue remain null after the limits are read, and that changing Tolerance announces UpperLimit only while MaxValue is empty. A negative and a positive deviation complete the set.

@@ -114,6 +114,7 @@
                     OnPropertyChanging(GaugeMeasurementSchema.FIELDSTANDARD_PROP, _standard, "_standard");
                     _standard = value;
                     PropertyHasChanged(GaugeMeasurementSchema.FIELDSTANDARD_PROP);
+                    DerivedLimitsHaveChanged();
                 }
             }
         }
@@ -137,6 +138,7 @@
                     OnPropertyChanging(GaugeMeasurementSchema.FIELDTOLERANCE_PROP, _tolerance, "_tolerance");
                     _tolerance = value;
                     PropertyHasChanged(GaugeMeasurementSchema.FIELDTOLERANCE_PROP);
+                    DerivedLimitsHaveChanged();
                 }
             }
         }
@@ -160,6 +162,7 @@
                     OnPropertyChanging(GaugeMeasurementSchema.FIELDMINVALUE_PROP, _minValue, "_minValue");
                     _minValue = value;
                     PropertyHasChanged(GaugeMeasurementSchema.FIELDMINVALUE_PROP);
+                    PropertyHasChanged(GaugeMeasurementSchema.LOWERLIMIT_PROP);
                 }
             }
         }
@@ -183,6 +186,7 @@
                     OnPropertyChanging(GaugeMeasurementSchema.FIELDMAXVALUE_PROP, _maxValue, "_maxValue");
                     _maxValue = value;
                     PropertyHasChanged(GaugeMeasurementSchema.FIELDMAXVALUE_PROP);
+                    PropertyHasChanged(GaugeMeasurementSchema.UPPERLIMIT_PROP);
                 }
             }
         }
@@ -207,6 +211,85 @@
                     _units = value;
                     PropertyHasChanged(GaugeMeasurementSchema.FIELDUNITS_PROP);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Limits and readings
+
+        /// <summary>
+        /// Gets the lowest acceptable reading: <see cref="MinValue"/> when it is set,
+        /// otherwise <see cref="Standard"/> less <see cref="Tolerance"/>.<br />
+        /// Null when neither is known. The value is calculated and never stored.
+        /// </summary>
+        public Decimal? LowerLimit
+        {
+            get { return _minValue ?? (_standard - _tolerance); }
+        }
+
+        /// <summary>
+        /// Gets the highest acceptable reading: <see cref="MaxValue"/> when it is set,
+        /// otherwise <see cref="Standard"/> plus <see cref="Tolerance"/>.<br />
+        /// Null when neither is known. The value is calculated and never stored.
+        /// </summary>
+        public Decimal? UpperLimit
+        {
+            get { return _maxValue ?? (_standard + _tolerance); }
+        }
+
+        /// <summary>
+        /// Judges a reading against <see cref="LowerLimit"/> and <see cref="UpperLimit"/>.
+        /// A reading equal to a limit is accepted, and a limit that is not known is not tested.
+        /// </summary>
+        /// <param name="reading">The value read from the gauge, in <see cref="Units"/>.</param>
+        /// <returns>
+        /// The outcome; <see cref="GaugeReadingResult.NoLimits"/> when neither limit is known.
+        /// </returns>
+        public GaugeReadingResult CheckReading(Decimal reading)
+        {
+            Decimal? lower = LowerLimit;
+            Decimal? upper = UpperLimit;
+
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return GaugeReadingResult.NoLimits;
+            }
+            if (lower.HasValue && reading < lower.Value)
+            {
+                return GaugeReadingResult.BelowLimit;
+            }
+            if (upper.HasValue && reading > upper.Value)
+            {
+                return GaugeReadingResult.AboveLimit;
+            }
+            return GaugeReadingResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Gets how far a reading is from <see cref="Standard"/>: positive when the gauge reads high,
+        /// negative when it reads low.
+        /// </summary>
+        /// <param name="reading">The value read from the gauge, in <see cref="Units"/>.</param>
+        /// <returns>The deviation, or null when there is no standard value.</returns>
+        public Decimal? GetDeviation(Decimal reading)
+        {
+            return reading - _standard;
+        }
+
+        /// <summary>
+        /// Reports the limits that follow from <see cref="Standard"/> and <see cref="Tolerance"/>.
+        /// A limit with an explicit value does not move with them and is not reported.
+        /// </summary>
+        private void DerivedLimitsHaveChanged()
+        {
+            if (!_minValue.HasValue)
+            {
+                PropertyHasChanged(GaugeMeasurementSchema.LOWERLIMIT_PROP);
+            }
+            if (!_maxValue.HasValue)
+            {
+                PropertyHasChanged(GaugeMeasurementSchema.UPPERLIMIT_PROP);
             }
         }
 
@@ -320,9 +403,36 @@
     }
 
     /// <summary>
-    /// Names of the persistent members of <see cref="GaugeMeasurement"/>: the FIELD..._PROP constants hold the
-    /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table GAUGEMEASUREMENT.
+    /// Outcome of judging a reading with <see cref="GaugeMeasurement.CheckReading"/>.
+    /// </summary>
+    public enum GaugeReadingResult
+    {
+        /// <summary>
+        /// The measurement has no known limit, so the reading could not be judged.
+        /// </summary>
+        NoLimits = 0,
+
+        /// <summary>
+        /// The reading is lower than the lower limit.
+        /// </summary>
+        BelowLimit = 1,
+
+        /// <summary>
+        /// The reading violates none of the known limits.
+        /// </summary>
+        WithinLimits = 2,
+
+        /// <summary>
+        /// The reading is higher than the upper limit.
+        /// </summary>
+        AboveLimit = 3
+    }
+
+    /// <summary>
+    /// Names of the members of <see cref="GaugeMeasurement"/>: the FIELD..._PROP constants hold the
+    /// property names that OnPropertyChanging/PropertyHasChanged report for persistent members;
+    /// LOWERLIMIT_PROP and UPPERLIMIT_PROP name calculated properties, which have no column;
+    /// the other constants hold the name and the column names of table GAUGEMEASUREMENT.
     /// </summary>
     public static class GaugeMeasurementSchema
     {
@@ -336,6 +446,9 @@
         public const string FIELDMINVALUE_PROP = "MinValue";
         public const string FIELDMAXVALUE_PROP = "MaxValue";
         public const string FIELDUNITS_PROP = "Units";
+
+        public const string LOWERLIMIT_PROP = "LowerLimit";
+        public const string UPPERLIMIT_PROP = "UpperLimit";
 
         public const string Id = "ID";
         public const string SerialId = "SERIALID";
